The example runner can only call a method whose class and method names you already know. Run with no arguments or with just a class name, it prints a usage line and exits with 2, and there is no way to find out which logic classes exist or what parameters their methods take.

Make it self-describing. With no arguments it should list the logic classes. With only a class name it should list that class's awaitable methods and their parameter types. Neither listing should need the branch loading that a real call does. Asking for a non-awaitable method should give the normal "no method" message instead of crashing.

Today `Main` needs at least a class name and a method name. With fewer than two arguments it writes "usage: <LogicClass> <Method> [json ...]" to standard error and returns 2. Otherwise it first loads `GlobalModel.ListBranches` through `BranchLogic.GetAllBranches`. Then it finds the class by name among the assembly's types whose namespace starts with "QuataTor". Then it collects the public methods of the class and of its interfaces that have the right name and parameter count. A user exploring the library has to read the source to know what to type, which undercuts the point of an example runner. The fewer-than-two-arguments case is where listing naturally belongs, because those inputs are unused today.

So I route `args.Length < 2` into a listing routine. Given nothing, it prints the logic class names sorted, one per line, and returns 0. Given one name, it prints that class's callable methods, one per line, as the method name followed by its parameter types and names in parentheses, and returns 0. An unknown class name keeps the existing message "No logic class " plus the name and returns 2. The listing deliberately sits before the `GetAllBranches` call. Reading reflection metadata needs no database, and a listing that fails because the data source is down would be pointless.

Listing and calling must agree on what counts as a logic class and as a callable method. Otherwise the listing would offer things a call then rejects. So I pull both filters out into shared helpers instead of copying the lookup expression.

The class filter keeps the namespace test but makes it null-safe. `t.Namespace.StartsWith` throws on any type without a namespace, and the assembly probably contains compiler-emitted helper types of that kind. The lookup survives today only while `FirstOrDefault` happens to hit the match first; a listing has to walk every type. The filter also requires a non-nested, non-abstract class with a parameterless constructor, because `Activator.CreateInstance(type)` needs exactly that. Nested types are excluded so compiler-generated closure classes inside QuataTor namespaces do not show up. One consequence for callers: naming an interface, a static class or an abstract class now gives "No logic class …" instead of an exception from `CreateInstance`.

The method filter keeps "public methods of the class and of its interfaces", which still covers explicit implementations. It adds the condition that the return type is assignable to `Task`. The call path casts the result with `(Task)method.Invoke(...)`, so a synchronous method that returns a value, like `ToString`, currently blows up with an invalid cast, and a `void` one with a null reference at the `await`. With the filter, such a name gives the existing "No method X.Y takes these N arguments" text. The filter also keeps `object`'s own members out of the listing.

Implicitly implemented interface methods appear twice in that concatenation, once from the class and once from the interface. For the listing I turn each method into its signature string and apply `Distinct` before sorting. The call path does not need deduplication: it tries candidates in order and stops at the first whose arguments parse, and a duplicate only means the same attempt could happen twice.

I considered printing full type names for the parameters. Plain `ParameterType.Name` is shorter and matches how the user writes the method name. It shows generic types with their arity suffix, which is acceptable for a discovery aid.

Two examples. With no arguments, the present code prints the usage line and returns 2; the new code prints the sorted class names, among them BranchLogic and LoginLogic, and returns 0. For "LoginLogic" alone, the present code again prints usage and returns 2. The new code prints lines such as "Login(" followed by that method's parameter type and name and ")", performs no branch load, and returns 0. A full call like "LoginLogic Login '{…}'" still loads branches, finds the class and invokes the method exactly as before.

The header comment and the comment over the method selection have to describe the new behaviour, and the helpers need `System.Collections.Generic` for `IEnumerable`. A test should pin down several things. An empty argument list yields sorted class names and exit code 0. A class name yields each awaitable method once, with no `object` members. An unknown class yields "No logic class" and 2. A synchronous public method named on the command line yields the "No method" message instead of an exception.

@@ -3,7 +3,12 @@
 // argument as JSON into the method's parameter type, awaits the call and prints the result as JSON.
 //   dotnet run --project example -- <LogicClass> <Method> [json ...]
 //   dotnet run --project example -- LoginLogic Login '{"User_Name":"admin","User_Password":"Admin12345","Live_IP":"yes"}'
+// Given no arguments it lists the logic classes; given only a class it lists that class's methods
+// with their parameters. Neither listing does the host's part.
+//   dotnet run --project example --
+//   dotnet run --project example -- LoginLogic
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.Json;
@@ -18,24 +23,21 @@
 
     private static async Task<int> Main(string[] args)
     {
+        // One argument or none only lists what can be called, without loading anything.
         if (args.Length < 2)
-        {
-            Console.Error.WriteLine("usage: <LogicClass> <Method> [json ...]");
-            return 2;
-        }
+            return List(args);
         GlobalModel.ListBranches = await new BranchLogic().GetAllBranches();
 
-        Type type = typeof(BranchLogic).Assembly.GetTypes().FirstOrDefault(t => t.Name == args[0] && t.Namespace.StartsWith("QuataTor"));
+        Type type = LogicTypes().FirstOrDefault(t => t.Name == args[0]);
         if (type == null)
         {
             Console.Error.WriteLine("No logic class " + args[0]);
             return 2;
         }
         object logic = Activator.CreateInstance(type);
-        // Public methods of the class and of its interfaces (for explicit implementations), with as
-        // many parameters as there are arguments; the first whose arguments all parse is called.
-        var methods = type.GetMethods().Concat(type.GetInterfaces().SelectMany(i => i.GetMethods()))
-            .Where(m => m.Name == args[1] && m.GetParameters().Length == args.Length - 2);
+        // The callable methods with as many parameters as there are arguments; the first whose
+        // arguments all parse is called.
+        var methods = CallableMethods(type).Where(m => m.Name == args[1] && m.GetParameters().Length == args.Length - 2);
         foreach (MethodInfo method in methods)
         {
             object[] values = Parse(method.GetParameters(), args.Skip(2).ToArray());
@@ -49,6 +51,51 @@
         }
         Console.Error.WriteLine("No method " + args[0] + "." + args[1] + " takes these " + (args.Length - 2) + " arguments");
         return 2;
+    }
+
+    /// <summary>
+    /// Without arguments the logic classes, with a class name that class's callable methods and
+    /// their parameters, one per line; nothing is loaded and nothing is called.
+    /// </summary>
+    private static int List(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            foreach (Type logicType in LogicTypes().OrderBy(t => t.Name))
+                Console.WriteLine(logicType.Name);
+            return 0;
+        }
+        Type type = LogicTypes().FirstOrDefault(t => t.Name == args[0]);
+        if (type == null)
+        {
+            Console.Error.WriteLine("No logic class " + args[0]);
+            return 2;
+        }
+        foreach (string signature in CallableMethods(type).Select(Signature).Distinct().OrderBy(s => s))
+            Console.WriteLine(signature);
+        return 0;
+    }
+
+    /// <summary>The top-level classes under QuataTor that can be created without arguments.</summary>
+    private static IEnumerable<Type> LogicTypes()
+    {
+        return typeof(BranchLogic).Assembly.GetTypes().Where(t => t.Namespace != null && t.Namespace.StartsWith("QuataTor")
+            && t.IsClass && !t.IsAbstract && !t.IsNested && t.GetConstructor(Type.EmptyTypes) != null);
+    }
+
+    /// <summary>
+    /// Public methods of the class and of its interfaces (for explicit implementations) that return
+    /// a Task, the ones that can be awaited.
+    /// </summary>
+    private static IEnumerable<MethodInfo> CallableMethods(Type type)
+    {
+        return type.GetMethods().Concat(type.GetInterfaces().SelectMany(i => i.GetMethods()))
+            .Where(m => typeof(Task).IsAssignableFrom(m.ReturnType));
+    }
+
+    private static string Signature(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
     }
 
     /// <summary>
